The log tab's presenter drives it from device callbacks, which probably arrive on a worker thread. Yet only the repaint method moves its work onto the thread that owns the controls. Showing the log text, the event counts and ranges, and enabling or disabling buttons all touch the controls directly from whatever thread calls them. A remote-mode switch raised by the controller does the same. This can throw cross-thread errors or leave the tab half updated. Every call the presenter and the controller make into this tab should be safe from any thread, keep its order, and do nothing once the tab has closed.

The tab is a plain user control whose public members form the view side of a presenter pair. The presenter calls `EnableOperations`, `EnableOperationCancel`, `EnableLogModeSelect`, `EnableRemoteLogRead`, `EnableFromToRead`, `SetText`, `NotifyRemoteLogInfo` and `SetMaxEvents`, and it does so from the places where a device read or an SMS answer finishes. Those completions very probably come back on a communication thread rather than on the UI thread. `RefreshView` shows that this was already known: it checks `InvokeRequired` and calls `Invoke` with a `MethodInvoker`. None of the other members do this. They set `Enabled`, `Text`, `Maximum` and `Value` on the controls directly.

Every one of those assignments is a cross-thread access when it comes from a worker. Under the debugger, WinForms throws `InvalidOperationException` for such access. Without the debugger it may appear to work, but a message is sent to the window from the wrong thread, and that can hang or corrupt the layout. `EnableOperations` even reads `numericFrom.Enabled` to decide about `buttonReadFromTo`, so it reads control state off-thread as well.

The controller event has the same problem. `MainController_PropertyChanged` is hooked onto a singleton, and the singleton raises `PropertyChanged` from wherever the property was set. For "RemoteModeEnabled" the handler calls `WindowStyle`, which rearranges `tableLayoutPanel1` through `LogAppereance`. A layout change on a foreign thread is the worst kind of cross-thread access. The singleton also outlives the tab. If the configuration that owns this tab is closed and a new one is opened, the old tab stays subscribed and keeps reacting to events on controls that are already disposed.

I want one private helper that runs a piece of control work on the owning thread, and I want every presenter-facing member to pass its body through it. The idea that `RefreshView` suggests is to copy its if/else pattern into each member. That would mean eight copies of the same branching, and each copy would need the same handling of disposed and not-yet-created handles. So I take the logic out of `RefreshView` into a `RunOnUiThread(MethodInvoker)` helper, and `RefreshView` becomes a single call with `Refresh` as the delegate. A public wrapper around each private worker method would double the member count for no gain. A lambda around each body keeps every method where it is, with the same signature and the same order of statements.

The next question is `Invoke` or `BeginInvoke`. `BeginInvoke` cannot deadlock against a UI thread that waits on the worker, but it gives up two things. The worker no longer knows the update has happened. Updates queued from the worker can also interleave with direct calls made on the UI thread. For example, `ReadStarted` calls `EnableLogModeSelect(false)` and `EnableOperationCancel(true)` directly on the UI thread. If a late worker call to `EnableOperations(true)` is only queued, it could land after the next read has already started, and it would re-enable everything. `Invoke` keeps the exact order in which the presenter calls the view, and it is what `RefreshView` already uses, so I stay with it. It still has to be checked that the presenter never blocks the UI thread while it waits on its worker. Because `RefreshView` already relies on `Invoke`, that is probably the case.

The helper has four cases. If the control is disposed or disposing, it does nothing: there is no window left to update. If `InvokeRequired` is false, it runs the update at once. That is the normal UI-thread case. It is also the case before any handle exists in the parent chain. There the controls only store their property values, and doing what the current code does is the best available. Otherwise it calls `Invoke`.

`Invoke` can still fail if the handle is destroyed between the check and the call, because the tab is closing. That shows up as `InvalidOperationException` or its subclass `ObjectDisposedException`. I catch `InvalidOperationException` and rethrow unless the handle is gone or the control is disposed or disposing. `Invoke` also rethrows exceptions raised inside the delegate. An `InvalidOperationException` from a real bug in an update therefore still reaches the caller while the tab is alive, and a genuine error is not hidden.

Nesting needs no special care. `NotifyRemoteLogInfo` calls `EnableRemoteLogRead` from inside its own update. By then it is on the owning thread, so `InvokeRequired` is false and the inner call runs directly, with no second marshal and no re-entrancy problem. The same holds for `ReadStarted`, which is only ever reached from button clicks.

`SetText` normalises line endings with two `Replace` calls on a string that can be long. I do that on the calling thread and marshal only the assignment of the finished string to `textBoxLog.Text`. The UI thread then does no more work than before. The shown text is the same as today: `null` still becomes an empty box, and "a\nb" still shows as "a\r\nb".

In the controller handler, only the "RemoteModeEnabled" branch touches controls, so only `WindowStyle` goes through the helper. The "ConfigResponse" branch keeps calling `_presenter.NotifyReadConfigFinished` on the raising thread. Whatever the presenter then asks of the view is marshalled by the members themselves, so the presenter's own work does not move onto the UI thread. To stop a closed tab from reacting at all, the constructor hooks the control's `Disposed` event to a handler that unsubscribes from `_mainController.PropertyChanged`. The subscription exists only because of this tab, and it should end with it.

Here is an example. The worker finishes an info read and calls `NotifyRemoteLogInfo(25)`. Today the worker thread sets `labelRemoteCount.Text` to "25" and writes the maxima and values itself. Under the debugger that throws at the first assignment, and the tab is left showing the old count. After the change, the call waits on `Invoke`. The label shows "25", both remote maxima become 25, `numericRemoteTo.Value` becomes 25, `numericRemoteFrom.Value` becomes `Math.Max(1, 25 - 9)` = 16, and the remote read controls are enabled. These are the same values as before, now set on the right thread. `SetMaxEvents(0)` changes nothing either way, because the `count > 0` guard stays inside the update.

A second example: the tab has been closed, and then the worker reports `EnableOperations(true)`. Today this writes to disposed buttons and can throw `ObjectDisposedException` back into the presenter's completion path. With the helper the call returns quietly.

Nothing a caller sees changes. The signatures, the statements inside each update and the values they set are the same. The only differences are which thread does the work, and that a disposed tab ignores updates. The comments have to follow. `RefreshView`'s summary already says "from any thread", so the other presenter-facing summaries say the same, and the class summary gains a sentence stating that contract.

A test should create the tab on one thread, create its handle there, and turn on `Control.CheckForIllegalCrossThreadCalls`. It should then call `SetText`, `NotifyRemoteLogInfo` and `EnableOperations` from a second thread and assert both that no exception is raised and that the control values match the examples above. A second test should dispose the tab and then call each member from another thread, expecting no exception. It should also raise `PropertyChanged` on the controller and confirm the disposed tab no longer reacts.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The event log tab: log settings, reading the last N events or a from/to range, saving the
     /// text to a file and, in remote mode, reading the log by SMS.
+    /// The members called by the presenter may be called from any thread: they run their updates
+    /// on the thread that owns the controls, in the order they are called.
     /// </summary>
     public partial class LogView : UserControl, IConfigurationControl
     {
@@ -81,6 +83,8 @@
 
             WindowStyle();
             _mainController.PropertyChanged += MainController_PropertyChanged;
+            // The controller outlives the tab; a closed tab must not be reached by its events.
+            Disposed += LogView_Disposed;
         }
 
         #endregion
@@ -93,14 +97,7 @@
         /// </summary>
         public void RefreshView()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => { Refresh(); }));
-            }
-            else
-            {
-                Refresh();
-            }
+            RunOnUiThread(Refresh);
         }
 
         /// <summary>
@@ -122,101 +119,128 @@
         #region Public members
 
         /// <summary>
-        /// Enable the device operations of the tab; the cancel button is enabled while they are not
+        /// Enable the device operations of the tab, from any thread; the cancel button is enabled
+        /// while they are not
         /// </summary>
         /// <param name="enabled">True when no device operation runs</param>
         public void EnableOperations(bool enabled)
         {
-            buttonReadLast.Enabled = enabled;
-            buttonReadFromTo.Enabled = enabled && numericFrom.Enabled;
-            buttonSend.Enabled = enabled;
-            buttonRemoteInfo.Enabled = enabled;
-            buttonCancel.Enabled = !enabled;
-            if (enabled)
-            {
-                comboBoxLogMode.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Enable the cancel button
+            RunOnUiThread(() =>
+            {
+                buttonReadLast.Enabled = enabled;
+                buttonReadFromTo.Enabled = enabled && numericFrom.Enabled;
+                buttonSend.Enabled = enabled;
+                buttonRemoteInfo.Enabled = enabled;
+                buttonCancel.Enabled = !enabled;
+                if (enabled)
+                {
+                    comboBoxLogMode.Enabled = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Enable the cancel button, from any thread
         /// </summary>
         /// <param name="enabled">True to enable</param>
         public void EnableOperationCancel(bool enabled)
         {
-            buttonCancel.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Enable the log mode selection
+            RunOnUiThread(() =>
+            {
+                buttonCancel.Enabled = enabled;
+            });
+        }
+
+        /// <summary>
+        /// Enable the log mode selection, from any thread
         /// </summary>
         /// <param name="enabled">True to enable</param>
         public void EnableLogModeSelect(bool enabled)
         {
-            comboBoxLogMode.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Enable reading events from the remote device
+            RunOnUiThread(() =>
+            {
+                comboBoxLogMode.Enabled = enabled;
+            });
+        }
+
+        /// <summary>
+        /// Enable reading events from the remote device, from any thread
         /// </summary>
         /// <param name="enabled">True to enable</param>
         public void EnableRemoteLogRead(bool enabled)
         {
-            numericRemoteFrom.Enabled = enabled;
-            numericRemoteTo.Enabled = enabled;
-            buttonRemoteRead.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Enable reading a from/to range
+            RunOnUiThread(() =>
+            {
+                numericRemoteFrom.Enabled = enabled;
+                numericRemoteTo.Enabled = enabled;
+                buttonRemoteRead.Enabled = enabled;
+            });
+        }
+
+        /// <summary>
+        /// Enable reading a from/to range, from any thread
         /// </summary>
         /// <param name="enabled">True to enable</param>
         public void EnableFromToRead(bool enabled)
         {
-            numericFrom.Enabled = enabled;
-            numericTo.Enabled = enabled;
-            buttonReadFromTo.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Show the log text
+            RunOnUiThread(() =>
+            {
+                numericFrom.Enabled = enabled;
+                numericTo.Enabled = enabled;
+                buttonReadFromTo.Enabled = enabled;
+            });
+        }
+
+        /// <summary>
+        /// Show the log text, from any thread
         /// </summary>
         /// <param name="text">Events, one a line</param>
         public void SetText(string text)
         {
-            textBoxLog.Text = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
-        }
-
-        /// <summary>
-        /// Show the number of events on the remote device and offer them for reading
+            // The line ends are mended on the calling thread; only the finished text is handed over.
+            string shown = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            RunOnUiThread(() =>
+            {
+                textBoxLog.Text = shown;
+            });
+        }
+
+        /// <summary>
+        /// Show the number of events on the remote device and offer them for reading, from any thread
         /// </summary>
         /// <param name="count">Number of events</param>
         public void NotifyRemoteLogInfo(int count)
         {
-            labelRemoteCount.Text = count.ToString();
-            if (count > 0)
-            {
-                numericRemoteFrom.Maximum = count;
-                numericRemoteTo.Maximum = count;
-                numericRemoteTo.Value = count;
-                numericRemoteFrom.Value = Math.Max(1, count - 9);
-            }
-            EnableRemoteLogRead(count > 0);
-        }
-
-        /// <summary>
-        /// Limit the from/to range to the number of events on the device
+            RunOnUiThread(() =>
+            {
+                labelRemoteCount.Text = count.ToString();
+                if (count > 0)
+                {
+                    numericRemoteFrom.Maximum = count;
+                    numericRemoteTo.Maximum = count;
+                    numericRemoteTo.Value = count;
+                    numericRemoteFrom.Value = Math.Max(1, count - 9);
+                }
+                EnableRemoteLogRead(count > 0);
+            });
+        }
+
+        /// <summary>
+        /// Limit the from/to range to the number of events on the device, from any thread
         /// </summary>
         /// <param name="count">Number of events</param>
         public void SetMaxEvents(int count)
         {
-            if (count > 0)
-            {
-                numericFrom.Maximum = count;
-                numericTo.Maximum = count;
-                numericTo.Value = count;
-                numericFrom.Value = Math.Max(1, Math.Min(_mv.FromEvents, count));
-            }
+            RunOnUiThread(() =>
+            {
+                if (count > 0)
+                {
+                    numericFrom.Maximum = count;
+                    numericTo.Maximum = count;
+                    numericTo.Value = count;
+                    numericFrom.Value = Math.Max(1, Math.Min(_mv.FromEvents, count));
+                }
+            });
         }
 
         #endregion
@@ -246,6 +270,41 @@
         }
 
         /// <summary>
+        /// Run an update of the controls on the thread that owns them. Calls from that thread run at
+        /// once; calls from another thread wait until the update is done, so updates keep the order
+        /// in which they are made. Before any window handle exists the controls only hold their
+        /// values and the update runs at once. A disposed tab ignores the update.
+        /// </summary>
+        /// <param name="update">The update of the controls</param>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
+                update();
+                return;
+            }
+
+            try
+            {
+                Invoke(update);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away while the update waited for its thread: the tab is closing
+                // and there is nothing left to show. Any other failure is passed on.
+                if (IsHandleCreated && !IsDisposed && !Disposing)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the start of a read started from this tab
         /// </summary>
         private void ReadStarted()
@@ -259,11 +318,18 @@
 
         #region Event handlers
 
+        private void LogView_Disposed(object sender, EventArgs e)
+        {
+            _mainController.PropertyChanged -= MainController_PropertyChanged;
+        }
+
         private void MainController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The controller may raise its events from any thread; the layout is changed on the
+            // owning thread, while the presenter's own calls into the tab marshal themselves.
             if (e.PropertyName.Equals("RemoteModeEnabled"))
             {
-                WindowStyle();
+                RunOnUiThread(WindowStyle);
             }
             else if (e.PropertyName.Equals("ConfigResponse"))
             {
